Asking for a chef or star texture past the last loaded one throws, so a chef above 25 stars breaks whatever is drawing it. Such requests should get the highest loaded texture instead. Indexes that work today must return the same textures, and negative ones should still fail.

GetCookText and GetStarText both index straight into their lists. The comment on the chef getter says callers pass (star - 1) / 5, that stars 21 to 25 land on index 4, and that anything above 4 falls outside the five loaded textures. So the limit is known but left to the caller. CookItem assigns the result for cookType directly to its image, and UpgradePanel does the same with cookLevel for a star image, so an index that is too high surfaces as an ArgumentOutOfRangeException in the middle of filling the UI.

I want the limit handled where the lists are, because only this class knows how many textures it holds. Having each caller cap its own index would spread the number five around the program. Returning null is the other easy option, but a raw image with no texture would probably show as a blank box, which hides the chef's rank. Showing the top texture is the sensible reading of a rank beyond the last tier. Both getters need the same rule, so I put it in one small private helper that takes the list and caps the index at Count - 1, which follows the list if more textures are loaded later.

With 26 stars the chef index is (26 - 1) / 5 = 5. Today cooksList[5] throws; with the cap, Mathf.Min(5, 4) gives 4 and the caller gets the same texture as at 25 stars. For 12 stars the index is 2, and Mathf.Min(2, 4) leaves it at 2, so the result is unchanged.

I cap only the upper end. A negative index cannot mean a high rank; it points to a miscalculation, and clamping it to 0 would disguise that, so it keeps throwing. An empty list also still throws, since the capped index becomes -1. A test should pin down indexes 0 and 4 returning their own textures, 5 returning the one at 4 from both getters, and -1 throwing. The comment on the chef getter has to change too, as its warning about values above 4 stops being true.

@@ -78,15 +78,20 @@
 
         /// <summary>
         /// Callers pass (star - 1) / 5, so stars 1 to 5 map to index 0 and stars 21 to 25 map to
-        /// index 4. Values above 4 fall outside the five loaded textures.
+        /// index 4. Chefs with more stars give a value above 4 and get the texture at index 4,
+        /// the highest one loaded.
         /// </summary>
         public Texture2D GetCookText(int i)
         {
-            return cooksList[i];
+            return GetTextureUpToLast(cooksList, i);
         }
+
+        /// <summary>
+        /// Levels past the last star texture get the last one.
+        /// </summary>
         public Texture2D GetStarText(int i)
         {
-            return starsList[i];
+            return GetTextureUpToLast(starsList, i);
         }
         /// <summary>
         /// 函数描述：OnChoiceCook
@@ -100,5 +105,13 @@
         {
             cookManager.SetFoodPrice();
         }
+
+        /// <summary>
+        /// Caps only the upper end: a negative index is a caller's mistake and still throws.
+        /// </summary>
+        private static Texture2D GetTextureUpToLast(List<Texture2D> textures, int i)
+        {
+            return textures[Mathf.Min(i, textures.Count - 1)];
+        }
     }
 }
